Files carrying a given tag can only be loaded across the whole storage. Someone who wants the tagged files of one case has to fetch every tagged file and throw most of them away. Make it possible to limit that load to a single case, with the tags of the returned files already filled in. Loads that name no case must behave exactly as they do today.

NacistVsePodleStitku takes a tag id and a bin flag, and its WHERE clause tests only relace.id_stitek and soubor.smazan. Nothing in it mentions the case, although soubor is the file table and the case sits in its id_rizeni column. A caller interested in one case has to pull every file with the tag and compare IdSpis afterwards. For a common tag that reads many rows, each with three pairs of event and user joins, only to discard them.

The natural place for the limit is this query, as an optional last parameter, idRizeni, which defaults to null. The tag entity already calls the method with a tag id and false, and that call compiles unchanged and takes the unrestricted path. I prefer this to a separate method, which would repeat the whole SELECT and its joins for one extra condition. I append the condition and its parameter only when a case is given, so the SQL text and parameters of an unrestricted load stay as they are now. Writing the clause as "parameter is null or equal" would touch the existing query for no benefit.

Today the method attaches no tags, so each returned file queries its own on first access to Stitky. Once the result is confined to one case, NacistNajednouStitkySouboruRizeni fits: it takes files keyed by id, the case and the bin flag. It should fill the tags on the same file objects, so I ignore its return value and keep the list in the order the reader produced. I call it only when there is at least one file, because an empty result needs no tags. Unrestricted loads keep the lazy behaviour, since their files may belong to different cases, and the summary has to describe both modes.

Take tag 3 on file 10 in case 7, file 11 in case 8 and file 12 with no case, none of them in the bin. Calling with 3 and false returns all three today, and still does. Adding case 7 returns only file 10, with its complete tag list and not just tag 3. Adding case 9 returns an empty list and skips the tag load. File 12 never appears in a restricted load, because a NULL id_rizeni equals no number.

One assumption still has to be checked: keying the files by IdSoubor requires the relation table to hold each file and tag pair at most once, which is probably guaranteed by its key. A repeated pair would list a file twice in an unrestricted load and raise ArgumentException in a restricted one. A test should pin down the three calls above, the same restriction with the bin flag set to true, and that a file with two tags comes back from a restricted load with both in Stitky.

@@ -335,10 +335,14 @@
 		}
 
 		/// <summary>
-		/// Tags are not attached here, so each returned file loads its own tags on first access to
-		/// Stitky.
-		/// </summary>
-		public static List<ESoubor> NacistVsePodleStitku(int idStitek, bool nacistZKose = false)
+		/// Without idRizeni, files from all cases are returned and tags are not attached, so each
+		/// file loads its own tags on first access to Stitky. With idRizeni, only files of that
+		/// case are returned and all their tags are attached in one pass.
+		/// </summary>
+		/// <param name="idStitek">Id of the tag the files must carry.</param>
+		/// <param name="nacistZKose">True returns only files in the bin, false only the others.</param>
+		/// <param name="idRizeni">Case to limit the files to; null means no limit.</param>
+		public static List<ESoubor> NacistVsePodleStitku(int idStitek, bool nacistZKose = false, int? idRizeni = null)
 		{
 			List<ESoubor> soubory = new List<ESoubor>();
 
@@ -356,6 +360,13 @@
 
 			Database.DBParametry p = new Database.DBParametry() { { "@IdStitek", idStitek }, { "@Smazan", nacistZKose } };
 
+			// Files without a case have id_rizeni NULL, so they never match this condition.
+			if (idRizeni.HasValue)
+			{
+				q += " AND soubor.id_rizeni = @IdRizeni";
+				p.Add("@IdRizeni", idRizeni.Value);
+			}
+
 			using (System.Data.SqlClient.SqlDataReader dr = Database.DB.ExecuteReaderStatic(q, p, System.Data.CommandType.Text, true))
 			{
 				if (dr.HasRows)
@@ -365,6 +376,13 @@
 						soubory.Add(ParseRow<ESoubor>(dr));
 					}
 				}
+			}
+
+			// All files belong to one case here, so their tags can be loaded together. The tags are
+			// set on the same objects, which keeps the list and its order as read.
+			if (idRizeni.HasValue && soubory.Any())
+			{
+				NacistNajednouStitkySouboruRizeni(soubory.ToDictionary(s => s.IdSoubor), idRizeni.Value, nacistZKose);
 			}
 
 			return soubory;
